Once the gorilla has swung onto the plate it is stuck there. Nothing records where it stood before the swing, and switching it to idle only makes it idle at the plate. We want a room to be able to send an eating gorilla back to where its swing began, with the swing animation playing on the way and idle at the end. Game interaction should be off during the trip and on again once it idles. A request made before it has landed and is eating should do nothing and tell the caller so. Existing swing, slam and idle calls must behave as they do today.

The swing is a one-way trip at present. The swing case starts a 0.35 second tween that hops the gorilla to x+25 and y-10, and its completion handler, GorillaSwingFall, starts a second tween of 0.5 seconds to the plate position, offset by a share of the eat sprite's height. Both targets are computed on the spot and the starting point is never stored. The idle case only adds the idle sprite, plays it and makes it current, so it has no effect on position.

With numbers: suppose the gorilla stands at (100, 50), the plate is at (300, -40) and the eat height times the scale factor is 215. The hop goes to (125, 40), and the fall ends at (300, 60), since 215/2.15 is 100. Asking for idle now gives an idling gorilla at (300, 60), and the values 100 and 50 are gone. With the new behaviour the swing stores (100, 50) before the hop starts, and the return tween runs from (300, 60) back to exactly that point.

I record the position inside the swing case, not in the constructor or through a property. A room can place the gorilla at any time after creating it, so the moment the swing begins is the only one at which the starting point is certain. It also asks nothing new of GorillaRoom, which sets PlatePosition and then calls Swing. The capture is skipped if the gorilla is already on the plate, because a second swing from there would otherwise make the plate its home. After that check onPlate is cleared, since the gorilla is in the air again.

The trip itself becomes another case in SwitchAnimation. I could reuse the "swing" case with a different target, but that case always hops right and chains into the fall, so it would need conditions all through it. A separate case can show the same swing sprite, start it with PlayOnceAndSwitch so that the queued idle follows, and run one tween home. The 0.5 second length matters: the swing strip is eight frames at 10 fps, roughly 0.8 seconds, so the gorilla is standing still before idle begins and it can be clicked again.

The delicate part is when a return may start. The fall's end and the end of the swing strip are independent events, and either could come first. If the return began while eat was still queued, the swing sprite would probably carry two subscriptions to the same signal, and the second would ask for an empty animation name and leave nothing on screen. If it began during the fall, two tweens would fight over x and y. So ReturnHome insists on both conditions: the eat sprite is current, and the fall tween has completed, which the new GorillaLanded handler notes in onPlate.

When either condition fails, ReturnHome returns false and touches nothing. I prefer a bool to a silent no-op because a room may want to try again a moment later, and to an exception because asking a little early is an ordinary timing matter. Clearing onPlate on success also means that a second request during the trip is refused.

Interaction needs care too. A new Swing during the trip would collide with the sprite and tween already in use, so ReturnHome turns InteractionEnabled off. I turn it back on in the idle case, not when the tween completes, because the swing sprite is still playing for a short while after arrival. The returning flag limits this to a return trip: the idle that follows a slam, which GorillaRoom requests, leaves InteractionEnabled alone as it does now. That the flag really holds back whatever makes the room call Swing is probable, but should be checked there.

A test should pin down that a return requested before a swing, during the fall or while the swing sprite still plays gives false and leaves the position alone. It should also check that a return from (300, 60) ends at (100, 50) with idle showing and interaction on, that interaction is off in between, and that a second swing and return lead to the same home. Lastly, a slam followed by idle while interaction is off should leave it off.

@@ -23,6 +23,11 @@
 
 		private Vector2 platePosition;
 		private string queuedAnimation = string.Empty;
+
+		// Where the last swing began, so that ReturnHome can bring the gorilla back.
+		private Vector2 homePosition;
+		private bool onPlate = false;
+		private bool returning = false;
 
 		//---------------------------------------------------
 		// Constructor
@@ -59,6 +64,11 @@
 			switch(newAnimation)
 			{
 			case "idle":
+				if(returning)
+				{
+					returning = false;
+					GameManager.Instance.InteractionEnabled = true;
+				}
 				AddChild(idle);
 				idle.PlayFromStart();
 				currentSprite = idle;
@@ -75,9 +85,24 @@
 				AddChild(swing);
 				swing.PlayOnceAndSwitch();
 				currentSprite = swing;
+				// A swing that starts on the plate keeps the earlier home.
+				if(!onPlate)
+				{
+					homePosition = new Vector2(x, y);
+				}
+				onPlate = false;
 				// Hops 25 to the right and 10 down in y, then the completion handler drops the
 				// gorilla onto the plate.
 				Go.to(this, 0.35f, new TweenConfig().floatProp("x",x+25).floatProp("y",y-10).onComplete(GorillaSwingFall));
+				break;
+			case "return":
+				// Started by ReturnHome only.
+				AddChild(swing);
+				swing.PlayOnceAndSwitch();
+				currentSprite = swing;
+				// Shorter than the eight swing frames at 10 fps, so the gorilla is home before
+				// idle makes it clickable again.
+				Go.to(this, 0.5f, new TweenConfig().floatProp("x",homePosition.x).floatProp("y",homePosition.y));
 				break;
 			case "eat":
 				AddChild(eat);
@@ -97,7 +122,12 @@
 
 		private void GorillaSwingFall(AbstractTween obj)
 		{
-			Go.to(this, 0.5f, new TweenConfig().floatProp("x",platePosition.x).floatProp("y",platePosition.y + eat.Height*Helper.Instance.ScaleFactor/2.15f));
+			Go.to(this, 0.5f, new TweenConfig().floatProp("x",platePosition.x).floatProp("y",platePosition.y + eat.Height*Helper.Instance.ScaleFactor/2.15f).onComplete(GorillaLanded));
+		}
+
+		private void GorillaLanded(AbstractTween obj)
+		{
+			onPlate = true;
 		}
 
 		private void SwitchCurrentAnimationSignal(EventArgs e)
@@ -113,6 +143,22 @@
 			SwitchAnimation("swing", "eat");
 		}
 
+		// Sends the gorilla back to where its swing began and leads into idle. Returns false and
+		// does nothing unless the gorilla has landed on the plate and is eating.
+		public bool ReturnHome()
+		{
+			if(currentSprite != eat || !onPlate)
+			{
+				return false;
+			}
+
+			onPlate = false;
+			returning = true;
+			GameManager.Instance.InteractionEnabled = false;
+			SwitchAnimation("return", "idle");
+			return true;
+		}
+
 		public void Update()
 		{
 			currentSprite.Animate();
